A subscription aggregate can only combine its subscriptions with "any of": a publication is delivered as soon as one contained subscription matches it. There is no way to use the aggregate to narrow a subscription, for example to require that several independent filters all accept the same publication. Callers who need that have to write their own wrapper. The aggregate should optionally require every contained subscription to match. Today's "any" behaviour must stay the default so existing subscribers keep working unchanged, and an empty aggregate should still never match.

Today `SubscriptionAggregat.SubscriptionMatches` takes the lock, walks `subscriptions` in order, and keeps the result of the latest `SubscriptionMatches` call in `match`. It leaves the loop on the first `true`. If the list is empty the loop never runs and `false` comes back. So the aggregate is a pure disjunction: at least one member has to accept the publication. The comment above the loop says exactly that, and the class summary frames the type as a way "to subscribe on multiple messages", which is the disjunctive use.

That covers the code paths that build a `SubscriptionAggregat` from an analog subscription and a CAN subscription, so that one subscriber receives both kinds of messages. What is missing is the other natural combination. A subscriber may want one filter on the source and another on the content, and receive only publications that satisfy both. `SubscriptionComposite` does not help here. It needs a `PublicationComposite` and tests its i-th subscription against the i-th publication, which is a positional conjunction over a multi-part publication. It is not a conjunction of several filters over one publication. So the gap is real, and it belongs in the aggregate, because the aggregate already holds several subscriptions that are all asked about the same `publicationDetails`.

I want the combination rule to be a property of the aggregate, fixed when it is built. I'll introduce a small public enum next to the class with two members, `Any` and `All`. The aggregate gets a get-only `MatchMode` property. The existing parameterless constructor keeps its signature and chains to a new constructor that takes the mode, passing `Any`. Every place that calls `new SubscriptionAggregat()` today gets exactly today's behaviour. Code that reads `subscriptions` directly, such as the code that inspects `subscriptions[0]` to decide whether an aggregate is a CAN/LIN or analog subscription, is untouched, because the list and its property stay as they are.

I considered a bool constructor argument such as "requireAll", but a bool reads poorly at call sites, and an enum leaves room for a later mode without another overload. I also considered a settable property. `SubscriptionMatches` runs under `syncLock`, and with a mutable mode I would have to guard the setter too. I would also have to decide what a publication that is being tested while the mode flips should see. A value fixed at construction avoids all of that. Because it never changes, reading it inside the lock needs no extra care, and the comment on `syncLock`, which names only `Add` and `SubscriptionMatches`, stays true.

A second class, say an "all" aggregate next to `SubscriptionAggregat`, would be another option. But callers already test `subscriber.Subscription is SubscriptionAggregat` and then reach into its `subscriptions`. A parallel type would fall through those checks, and they would have to be duplicated. Keeping one type with a mode means those checks keep working for both kinds of aggregate.

The matching loop barely changes. It still evaluates subscriptions in order and still short-circuits. The only thing that depends on the mode is the value that ends the loop. In `Any` mode the loop stops on the first `true`. In `All` mode it stops on the first `false`. I'll compute a local `stopWhenMatched` before the loop, `true` for `Any` and `false` for `All`, and break when `match == stopWhenMatched`. After the loop, `match` holds the answer in both modes. In `Any` mode it is `true` if some member hit, or else the last member's `false`. In `All` mode it is `false` at the first miss, or else the last member's `true`. That keeps the single `return match` and the existing shape of the method.

The empty case needs a deliberate choice. Mathematically "all of nothing" is true, but here a `true` means a subscriber receives every message on the bus. An aggregate that has not been filled yet must not do that. With `match` starting at `false` and the loop never running, both modes return `false` for an empty aggregate. That matches the current aggregate and also `SubscriptionComposite`, whose comment states that an empty composite yields false. I'll say this explicitly in the rewritten comment so nobody "fixes" it later.

Some examples with the current lines. An aggregate with A returning false and B returning true gives `true`, and B is the last one asked. With both false it gives `false` after asking both. Under the new lines in the default mode these are identical. In `All` mode, A false and B true gives `false`, and B is never asked because the loop stops at A. A true and B true gives `true` after asking both. A true and B false gives `false` after asking both.

Short-circuiting in `All` mode matters beyond speed. Some subscription implementations probably do real work in `SubscriptionMatches`, such as inspecting device lists or channel tables. Stopping at the first miss keeps the cost proportional to how quickly a publication is rejected, just as `Any` mode stops at the first hit.

An enum parameter can receive any integer through a cast. A value outside `Any` and `All` would quietly behave like `All`, because `stopWhenMatched` is only `true` for `Any`. That would be a confusing failure far from its cause. So the new constructor checks `System.Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `matchMode`. Both calls come from the standard library, and the parameterless constructor always passes `Any`, which is defined, so it cannot throw.

The documentation has to follow. The class summary should say that the default is "any" and that the `All` mode requires every subscription to match the same publication. The parameterless constructor's summary should state the mode it uses. The comment above the loop currently describes only the any-semantics and its example, so I'll rewrite it to cover both modes, each with its example, and the shared empty-aggregate rule. The comments on `PublicationComposite.Add` and in `SubscriptionComposite` are unaffected, since neither type changes.

Nothing else in the file needs to move. `Add` still appends under the lock. `subscriptions` is still a public `List<ISubscription>` created in the constructor, now the one taking the mode, which the default constructor reaches through chaining. So the list is always initialised exactly once whichever constructor is used.

Tests should pin down several things. The default constructor reports `Any` and returns the same results as before for the false/true, true/false, false/false and empty cases. An `All` aggregate returns `true` only when every member matches, and `false` when any member misses, with the miss at the front, the middle or the end. An `All` aggregate does not call members after the first miss, which a counting stub subscription can check. An empty `All` aggregate returns `false`. Passing an undefined value such as `(SubscriptionAggregatMatchMode)5` to the constructor throws `ArgumentOutOfRangeException`.

@@ -23,8 +23,26 @@
     }
 
     /// <summary>
+    /// Defines how a <see cref="SubscriptionAggregat"/> combines the results of its subscriptions.
+    /// </summary>
+    public enum SubscriptionAggregatMatchMode
+    {
+        /// <summary>
+        /// The aggregat matches if at least one contained subscription matches.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The aggregat matches only if every contained subscription matches.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Defines a subscription aggregat, that can be used to aggregate
-    /// subscriptions to subscribe on multiple messages.
+    /// subscriptions to subscribe on multiple messages. By default the aggregat
+    /// matches if any subscription matches; with <see cref="SubscriptionAggregatMatchMode.All"/>
+    /// every subscription has to match the same publication.
     /// </summary>
     public class SubscriptionAggregat : ISubscription
     {
@@ -40,10 +58,30 @@
         private readonly object syncLock = new object();
 
         /// <summary>
-        /// Initializes the default constructor.
+        /// Gets the mode used to combine the results of the contained subscriptions.
+        /// </summary>
+        public SubscriptionAggregatMatchMode MatchMode { get; }
+
+        /// <summary>
+        /// Initializes the default constructor. The aggregat matches if any subscription matches.
         /// </summary>
         public SubscriptionAggregat()
+            : this ( SubscriptionAggregatMatchMode.Any )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new aggregat using the given match mode.
+        /// </summary>
+        /// <param name="matchMode">Defines how the results of the contained subscriptions are combined.</param>
+        public SubscriptionAggregat ( SubscriptionAggregatMatchMode matchMode )
+        {
+            if ( !System.Enum.IsDefined ( typeof ( SubscriptionAggregatMatchMode ), matchMode ) )
+            {
+                throw new System.ArgumentOutOfRangeException ( nameof ( matchMode ) );
+            }
+
+            MatchMode = matchMode;
             subscriptions = new System.Collections.Generic.List<ISubscription>();
         }
 
@@ -65,18 +103,21 @@
         /// <param name="publicationDetails">Defines the publication details.</param>
         public bool SubscriptionMatches ( IPublicationDetails publicationDetails )
         {
-            // Matches if any contained subscription matches, stopping at the first hit, and an
-            // empty aggregate never matches. For example, with A false and B true the result is
-            // true and B is the last one tested.
+            // In Any mode the aggregat matches if any contained subscription matches, stopping at
+            // the first hit. For example, with A false and B true the result is true and B is the
+            // last one tested. In All mode every contained subscription has to match, stopping at
+            // the first miss. For example, with A false and B true the result is false and B is
+            // never tested. In both modes an empty aggregate never matches.
             lock ( syncLock )
             {
                 bool match = false;
+                bool stopWhenMatched = MatchMode == SubscriptionAggregatMatchMode.Any;
 
                 foreach ( var subscription in subscriptions )
                 {
                     match = subscription.SubscriptionMatches ( publicationDetails );
 
-                    if ( match )
+                    if ( match == stopWhenMatched )
                     {
                         break;
                     }
